Snapshots always compare the machine name, user name and system directory by each type's default equality. For strings that is case-sensitive, so two snapshots differing only in the casing of a host name or folder path count as different and end up as separate dictionary keys. Let whoever creates a snapshot choose, separately for those three values, how they are compared. Equality must stay symmetric: snapshots created with different comparison rules are not equal. Hash codes have to agree with equality, null values included. Snapshots created the way they are today must keep behaving exactly as they do now.

Equality here is fixed by the type arguments alone. Equals runs every pair of fields through EqualityComparer of the field's type, using Default, and GetHashCode does the same when it folds the fields. The person creating a snapshot has no say in it. For the working set and the interactive flag that is what anyone would want, but the machine name, user name and system directory are most likely strings, and the default comparer for strings is ordinal and case-sensitive.

On a platform where host names, account names and paths ignore case, that gives the wrong answer. Take one snapshot with machine name "SERVER01" and system directory "C:\Windows", and another with "server01" and "C:\WINDOWS", all else equal. The present chain stops at the machine name, because Default.Equals("SERVER01", "server01") is false, so Equals returns false. The hash codes are almost certainly different as well, and a dictionary keyed by snapshot holds two entries for what is really one environment.

I could lower-case the names before storing them, but that alters what the properties and the text output give back, and it cannot be written for an unconstrained type parameter. Hard-wiring a case-insensitive comparer has the same typing trouble and would change results for everyone. A separate comparer class for whole snapshots would have to repeat the whole field chain and the folding, and each dictionary would need to remember to use it. The most natural place for the choice is construction, with the snapshot holding on to it, because the object is read-only and its equality should be settled along with its contents.

So I add a second constructor that takes the same five values plus three optional comparers: one for the machine name, one for the user name, one for the system directory. They default to null, and null means the type's default comparer, so a caller can name only the one that matters. The five-argument constructor stays and passes three nulls along. Overload resolution prefers it for a plain five-argument call, since it needs no default values filled in, so existing construction code compiles as before. I leave the working set and the interactive flag without a comparer, because there is no evident second way to compare them.

Once comparers live on the instance, symmetry becomes the main risk. If a case-insensitive snapshot judged a default one by its own rule, a.Equals(b) could be true while b.Equals(a) is false. The new Equals therefore requires the three comparers to be equal before it looks at any field. A snapshot with StringComparer.OrdinalIgnoreCase on its machine name is then unequal to a default snapshot in both directions, even if both hold "SERVER01". The reference check at the top still comes first, so a snapshot always equals itself.

Comparers are themselves compared through object equality. The framework's shared string comparers and the default comparers behave well there. A hand-written comparer that does not override Equals only matches the same instance, so a caller creating a fresh one for each snapshot would get snapshots that never match. That is a reasonable price for symmetry, and I say so in the comment above the constructor rather than leave it to be discovered.

Hashing has a trap of its own. The default comparer returns 0 for a null value, but a supplied one need not: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. A snapshot with a null user name hashes fine today, and simply swapping the comparer in would make it throw as soon as it was used as a key. I route the three fields through a small helper that gives 0 for null and asks the comparer otherwise. The default path gets the same numbers as before, with the multiplier, seed and order untouched.

That leaves one contract for callers. A comparer that treats null and an empty string as equal would produce equal snapshots with different hashes, as null always contributes 0. I do not try to detect this, since there is no general way to do it; the constructor comment rules it out. The hash does not include the comparers either: equal snapshots already have equal ones, and leaving them out keeps today's hash values for default snapshots.

With OrdinalIgnoreCase given for both the machine name and the system directory, the example pair compares equal under the new lines, and both hash the same, because that comparer yields one hash for "SERVER01" and "server01". Each snapshot still reports its own casing through its properties, as the constructor stores the values untouched. Without comparers the pair stays unequal, just as now.

Tests should pin down that pair in both modes, a dictionary lookup that succeeds across casing, and inequality in both directions when the comparers differ. They should also hash a snapshot with a null user name under OrdinalIgnoreCase and confirm that nothing throws, and check that passing three nulls gives a snapshot equal to one from the five-argument constructor, with the same hash code. The opening comment describes default equality as the only rule, so it needs to mention the choice too.

@@ -1,7 +1,9 @@
 /*
  * Bundles five values whose types the caller picks into one read-only object compared by content.
  * Two snapshots are equal when each pair of fields matches under its type's default equality
- * comparer. GetHashCode folds the same five fields in the same order, so equal snapshots hash
+ * comparer. The creator may choose another comparer for the machine name, the user name or the
+ * system directory; snapshots are then equal only if their comparers are equal as well.
+ * GetHashCode folds the same five fields in the same order, so equal snapshots hash
  * alike and can serve as dictionary keys. ToString fills a format string, looked up by number from
  * StringResolver, with the text of each field.
  */
@@ -21,6 +23,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TUserInteractive userInteractive;
 
+    // Never null: the constructor puts the type's default comparer where none was given.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TMachineName> machineNameComparer;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TUserName> userNameComparer;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TSystemDirectory> systemDirectoryComparer;
+
     public TMachineName MachineName => machineName;
 
     public TUserName UserName => userName;
@@ -33,12 +43,32 @@
 
     [DebuggerHidden]
     public EnvironmentSnapshot(TMachineName machineName, TUserName userName, TWorkingSet workingSet, TSystemDirectory systemDirectory, TUserInteractive userInteractive)
+        : this(machineName, userName, workingSet, systemDirectory, userInteractive, null, null, null)
+    {
+    }
+
+    // A null comparer stands for the type's default one. Snapshots only match when their comparers
+    // are equal, so share one instance of a comparer that does not override Equals. A null field
+    // always hashes as 0, so a comparer must not treat null as equal to any other value.
+    [DebuggerHidden]
+    public EnvironmentSnapshot(
+        TMachineName machineName,
+        TUserName userName,
+        TWorkingSet workingSet,
+        TSystemDirectory systemDirectory,
+        TUserInteractive userInteractive,
+        IEqualityComparer<TMachineName> machineNameComparer = null,
+        IEqualityComparer<TUserName> userNameComparer = null,
+        IEqualityComparer<TSystemDirectory> systemDirectoryComparer = null)
     {
         this.machineName = machineName;
         this.userName = userName;
         this.workingSet = workingSet;
         this.systemDirectory = systemDirectory;
         this.userInteractive = userInteractive;
+        this.machineNameComparer = machineNameComparer ?? EqualityComparer<TMachineName>.Default;
+        this.userNameComparer = userNameComparer ?? EqualityComparer<TUserName>.Default;
+        this.systemDirectoryComparer = systemDirectoryComparer ?? EqualityComparer<TSystemDirectory>.Default;
     }
 
     [DebuggerHidden]
@@ -52,13 +82,18 @@
             return true;
         }
 
-        // Fields are compared in declaration order and the chain stops at the first mismatch; the
-        // default comparers treat two null fields as equal.
+        // The comparers have to match first, so that both sides apply the same rules and the result
+        // does not depend on which snapshot is asked. Fields are then compared in declaration order
+        // and the chain stops at the first mismatch; the default comparers treat two null fields as
+        // equal.
         return other != null &&
-               EqualityComparer<TMachineName>.Default.Equals(machineName, other.machineName) &&
-               EqualityComparer<TUserName>.Default.Equals(userName, other.userName) &&
+               Equals(machineNameComparer, other.machineNameComparer) &&
+               Equals(userNameComparer, other.userNameComparer) &&
+               Equals(systemDirectoryComparer, other.systemDirectoryComparer) &&
+               machineNameComparer.Equals(machineName, other.machineName) &&
+               userNameComparer.Equals(userName, other.userName) &&
                EqualityComparer<TWorkingSet>.Default.Equals(workingSet, other.workingSet) &&
-               EqualityComparer<TSystemDirectory>.Default.Equals(systemDirectory, other.systemDirectory) &&
+               systemDirectoryComparer.Equals(systemDirectory, other.systemDirectory) &&
                EqualityComparer<TUserInteractive>.Default.Equals(userInteractive, other.userInteractive);
     }
 
@@ -69,11 +104,18 @@
         // multiplies the running total before adding the next field, so swapping two field values
         // usually changes the result.
         var hash = unchecked(264883562 * -1521134295);
-        hash = unchecked(hash + EqualityComparer<TMachineName>.Default.GetHashCode(machineName));
-        hash = unchecked(hash * -1521134295 + EqualityComparer<TUserName>.Default.GetHashCode(userName));
+        hash = unchecked(hash + HashField(machineNameComparer, machineName));
+        hash = unchecked(hash * -1521134295 + HashField(userNameComparer, userName));
         hash = unchecked(hash * -1521134295 + EqualityComparer<TWorkingSet>.Default.GetHashCode(workingSet));
-        hash = unchecked(hash * -1521134295 + EqualityComparer<TSystemDirectory>.Default.GetHashCode(systemDirectory));
+        hash = unchecked(hash * -1521134295 + HashField(systemDirectoryComparer, systemDirectory));
         return unchecked(hash * -1521134295 + EqualityComparer<TUserInteractive>.Default.GetHashCode(userInteractive));
+    }
+
+    [DebuggerHidden]
+    private static int HashField<TField>(IEqualityComparer<TField> comparer, TField value)
+    {
+        // The default comparers hash null as 0, but others, such as StringComparer, throw on null.
+        return value == null ? 0 : comparer.GetHashCode(value);
     }
 
     [DebuggerHidden]
